The length unit list offers two foot-inch formats, in sixteenths and in eighths of an inch, but nothing alongside it can express a length in either of them. Anyone who lets a user pick one must work out the split and the carry alone, and it is easy to end up with sixteen sixteenths. Please make it possible to turn a length in decimal feet into text in either format: feet, two-digit inches and the fraction count, joined by hyphens, rounded to the nearest step, with negative lengths supported. Other units should be refused. The existing list must stay exactly as it is.

The class today does one thing. Its own summary says that GetList is its only member and that it produces the same seven items on every instance. Two of the seven codes are unlike the rest: 33139 and 33140 stand for foot-inch formats, not for plain units, and the enum summary already puts them in a group of their own. So the file names these formats and gives them codes, but holds nothing that says how a number looks once one of them is chosen.

For a unit such as the metre that gap hardly matters, because a plain unit needs a factor and a number. A foot-inch format is different. One value has to become three counts, and the last count has a limit that depends on the format. The comment on 33139 says it is shown as 'ft-in-16', which gives the order of the parts and the hyphens but not the arithmetic. Whoever offers the choice has to supply that arithmetic, probably in more than one place.

The arithmetic is also where mistakes come easily. Take 5.999 feet in sixteenths. The obvious route takes 5 whole feet, then 11 whole inches out of the remaining 11.988, then rounds the last 0.988 inch to sixteenths. That is 15.8, so it becomes 16, and the text reads 5-11-16, which is not a valid reading. The right answer is 6-00-00. The cause is rounding after the split, when the larger parts are already fixed.

I therefore round first and split afterwards. A new static method, FormatFootInch, multiplies the absolute length by the number of steps in a foot, 192 for sixteenths or 96 for eighths, and rounds that to a whole number. Feet, inches and steps then come from integer division and remainder. For 5.999 the total is 1151.808, which rounds to 1152, exactly six feet with nothing left over. The carry needs no special case, since the remainders can never reach their limits.

An ordinary value shows the rest. With 5.28 feet the present class has no member that accepts a length at all, so there is no result to compare. With the new method, 5.28 times 192 is 1013.76, which rounds to 1014. That is 5 feet with 54 sixteenths left, or 3 inches and 6 sixteenths, and the text is 5-03-06. In eighths the same length gives 506.88, rounded to 507, and the text is 5-03-3.

I pad the inches to two digits because they run up to 11, and the sixteenths likewise because they run up to 15. Eighths never pass 7, so one digit is enough. This keeps the part after the feet at a constant width within each format, which helps when values sit under each other. The numbers are written with the invariant culture, so the layout does not shift with the machine's regional settings. The parts are whole numbers, so there is no decimal separator to localize.

The input is decimal feet and not metres. Both formats are built on the foot, so the method needs no conversion factor and introduces no second source of rounding. Taking metres would suit some callers better, but it would make this method responsible for unit conversion in general, which is a larger question than how to write these two formats. The parameter name and its comment both state the unit, so nobody should have to guess.

Negative lengths deserve care. Dividing a negative total would put a minus sign on every nonzero part, so I work on the absolute value and place a single sign in front. Minus 1.5 feet becomes -1-06-00. The sign appears only if something is left after rounding: minus 0.001 feet is less than half a sixteenth, so it comes out as 0-00-00 and not as a negative zero. Halves round away from zero, so a length and its negative always show the same digits.

The method takes the enum type, not a raw number, because the enum is where the codes are defined, and a uint read from elsewhere can be cast to it. If the unit is not one of the two foot-inch members, it throws ArgumentOutOfRangeException. Quietly returning a decimal number for metres would look helpful, but it would hide a wrong selection and raise a question about decimal places that this change has no basis to answer. The conversion to a whole number is checked, so NaN, an infinity or a length too large to count raises OverflowException instead of producing nonsense digits.

I considered attaching the formatting to the list items themselves, and I decide against it. The items come from a type this class only constructs, and the list is already consumed elsewhere: the program fills a static EnumItemsList from a new UnitsLength_ENUM16 through GetList. That call has to keep compiling and return what it returns now, so the parameterless construction stays and GetList is not touched. A static method beside it needs no instance and no state.

Several comments have to move with the code. The class summary would be false as soon as GetList stops being the only member. The file header warns that the enum and the array belong together, and a future foot-inch code would now need a case in the formatter as well, so that warning grows. The enum summary and the comments on both foot-inch members gain a short remark on how each is written. Two imports from the standard library are needed, for the exception and maths types and for the culture.

Tests should pin down the carry first: 5.999 feet gives 6-00-00 in sixteenths and 6-00-0 in eighths. Beyond that I want 5.28 in both formats, zero, minus 1.5, and minus 0.001 without a sign. A plain unit such as UnitsLength_Meter should throw ArgumentOutOfRangeException, and NaN should throw OverflowException. A check that GetList still yields the same seven codes in the same order would be a cheap safeguard for the existing caller.

@@ -3,8 +3,12 @@
  * code, and GetList wraps every code in an EnumListItem with a list position and a
  * LocalizedString. Each call to GetList builds a new list, and no state is kept between calls. The
  * enum and the array must be edited together, because the list contains only the codes that
- * GetList names explicitly.
+ * GetList names explicitly. FormatFootInch stands apart from the list: it writes a length as text
+ * in one of the two foot-inch formats, and any further foot-inch code needs a case there as well.
  */
+using System;
+using System.Globalization;
+
 using CoDIA.BasicDataTypes;
 
 using CoDIA.Extension.EDDDataTypes.List;
@@ -15,8 +19,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
     /// <summary>
-    /// Has no fields; GetList is its only member and produces the same seven items on every
-    /// instance.
+    /// Has no fields. GetList produces the same seven items on every instance; FormatFootInch is
+    /// static and writes a length in either of the two foot-inch formats among them.
     /// </summary>
     public class UnitsLength_ENUM16 : IEDDEnumerationListProvider
     {
@@ -24,6 +28,7 @@
         /// Codes fall into two groups: 1010 to 1019 for the metric and plain imperial units, and
         /// 33139 and 33140 for the two foot-inch formats. List positions follow declaration order
         /// here, not numeric order: millimetre (1013) sits before centimetre (1012).
+        /// FormatFootInch accepts only the two codes of the second group.
         /// </summary>
         public enum UnitsLength_ENUM16_List : uint
         {
@@ -46,13 +51,14 @@
 
             /// <summary>
             /// Position 5, shown as 'ft-in-16'. Its neighbour 33140 at position 6 is the eighths
-            /// variant.
+            /// variant. FormatFootInch writes the sixteenths with two digits, as in '5-03-06'.
             /// </summary>
             UnitsLength_FootInch16ths = 33139,
 
             /// <summary>
             /// Position 6, the last entry. Its resource key is 'FootInch8ths', without the
-            /// UnitOrParam suffix that every other key in this list carries.
+            /// UnitOrParam suffix that every other key in this list carries. FormatFootInch writes
+            /// the eighths with one digit, as in '5-03-3'.
             /// </summary>
             UnitsLength_FootInch8ths = 33140,
 
@@ -114,5 +120,61 @@
             // Returns a list built fresh on this call.
             return result;
         }
+
+        /// <summary>
+        /// Writes a length as feet, inches and fraction steps joined by hyphens, in the order given
+        /// by the symbols 'ft-in-16' and 'ft-in-8'. The length is rounded to the nearest step, with
+        /// halves going away from zero; for example, 5.28 feet gives '5-03-06' in sixteenths.
+        /// </summary>
+        /// <param name="feet">
+        /// Length in decimal feet. A negative length gets one leading minus sign, unless it rounds
+        /// to zero.
+        /// </param>
+        /// <param name="unit">
+        /// UnitsLength_FootInch16ths or UnitsLength_FootInch8ths.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit is not one of the two foot-inch formats.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The length is not a finite number or is too large to be counted in steps.
+        /// </exception>
+        public static string FormatFootInch(double feet, UnitsLength_ENUM16_List unit)
+        {
+            const int inchesPerFoot = 12;
+            int stepsPerInch;
+            string stepFormat;
+
+            switch (unit)
+            {
+                case UnitsLength_ENUM16_List.UnitsLength_FootInch16ths:
+                    stepsPerInch = 16;
+                    stepFormat = "00";
+                    break;
+                case UnitsLength_ENUM16_List.UnitsLength_FootInch8ths:
+                    stepsPerInch = 8;
+                    stepFormat = "0";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit,
+                                                          "The unit is not a foot-inch format.");
+            }
+
+            int stepsPerFoot = inchesPerFoot * stepsPerInch;
+
+            // Rounds the whole length before splitting it, so that a full inch or foot carries over.
+            long totalSteps = checked((long) Math.Round(Math.Abs(feet) * stepsPerFoot,
+                                                        MidpointRounding.AwayFromZero));
+            long wholeFeet = totalSteps / stepsPerFoot;
+            long remainingSteps = totalSteps % stepsPerFoot;
+            string sign = (feet < 0 && totalSteps > 0) ? "-" : "";
+
+            return sign
+                   + wholeFeet.ToString(CultureInfo.InvariantCulture)
+                   + "-"
+                   + (remainingSteps / stepsPerInch).ToString("00", CultureInfo.InvariantCulture)
+                   + "-"
+                   + (remainingSteps % stepsPerInch).ToString(stepFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
